The package model only partly tells bound views when it changes. About half its values are plain auto-properties: the carrier, time zone, tracking and consignment numbers, the offset-based times, the remote-open flag and both iBeacon strings. A view bound to any of them keeps showing the old value after the object is updated. Derived values are also missed: the unlock icon never refreshes when remote opening becomes possible, and the kiosk name stays stale when the mailroom flag flips. Every stored value, and every value derived from one, should notify bindings, while the JSON format stays the same.

The class derives from BindableBase, and its comments already describe the split. Values such as Status, Pin, QrCode and the Utc times go through SetProperty and raise PropertyChanged when they differ. PackageNumber, Courier, TimeZone, IsLockerBankOnline, Id, ConsignmentNumber, TrackingNumber, KioskId, ExternalCarrier, the four DateTimeOffset values, DropoffUserName, CanRemoteOpen and the two iBeacon strings are auto-properties, and the class summary states outright that they never notify. The comment on the offset times makes the same point, and so does the one on CanRemoteOpen, which says UnLockIconSource follows it with no notification.

This is a real gap because these objects are mutated in place. The view models set IsAirUnlockVisible from CanRemoteOpen, match beacons on iBeaconRangeMajor and iBeaconRangeMinor, and filter on flags. Whenever a package's remote-open flag or broadcast id is refreshed on an object that a page already holds, anything bound to those members keeps its first value. UnLockIconSource is the clearest case. It is computed from CanRemoteOpen, so a binding reads it once and never hears of a change.

The derived values have a second gap. KioskName returns MailroomLocation when IsMailroom is true and LockerBankLocation otherwise. Its comment says bindings learn of changes only through the two location setters, and that is exactly the problem: the IsMailroom setter calls plain SetProperty, so flipping the flag changes what KioskName returns without raising it. Take MailroomLocation "Lobby" and LockerBankLocation "Bank A". Setting IsMailroom from false to true today raises IsMailroom only, and a label bound to KioskName keeps showing "Bank A". With the fix, KioskName is raised as well, and the label re-reads "Lobby".

I will give every auto-property a private backing field and a getter/setter pair in the same shape Status already uses: get returns the field, set calls SetProperty. The new fields carry [JsonIgnore] to match the existing ones. That attribute is cosmetic, because Newtonsoft's default contract skips private fields anyway, which the comment above _lockerBankLocation already says. All [JsonProperty] names (CourierName, TimeZoneId, IsLockerBankOnline, DropoffUserName, CanOpenLockerRemotely, BeaconDeviceMajor, BeaconDeviceMinor) stay on the properties. The property names and types do not change either, so the serialized shape does not change. Deserialization now raises events through the setters, but nothing has subscribed to a fresh object at that point.

For dependent values I will use the callback overload of SetProperty, as MailroomLocation and QrCodeImage already do. CanRemoteOpen's callback raises "UnLockIconSource" and IsMailroom's raises "KioskName". I considered having view models raise these names themselves, but RaisePropertyChanged is protected on BindableBase, so only the model can do it. The knowledge of what depends on what also belongs next to the computed properties. I also rejected raising a blanket empty-name refresh from every setter. That would force every binding on the object to re-read on each change and would hide which values actually depend on which.

Here is an example with CanRemoteOpen. A package arrives with CanRemoteOpen false, so UnLockIconSource is the empty string. Later the flag is set to true on the same instance. Today nothing is raised, and an image bound to UnLockIconSource stays blank. Afterwards PropertyChanged fires for both CanRemoteOpen and UnLockIconSource, and the binding reads "icon_unlock.png". Setting true again raises nothing, because SetProperty sees no difference.

KioskBroadcastId needs the most care. Its setter currently writes the field directly and then assigns iBeaconRangeMajor and iBeaconRangeMinor from GetBeaconRegionMajor and GetBeaconRegionMinor. The comments say it does this on every set, and the constructor and JSON ordering depend on it. A BeaconDeviceMajor key that comes before KioskBroadcastId in the document is overwritten by the derived value. If I moved the recomputation into a SetProperty callback, it would run only when the id changes. A null id on a fresh object would then leave an earlier BeaconDeviceMajor value in place instead of resetting it to the empty string. That would silently change which beacon a package matches.

So the setter calls SetProperty(ref _kioskBroadcastId, value) on its own line, which stores the field and raises KioskBroadcastId only when it differs. It then recomputes both beacon strings unconditionally, as it does today. SetProperty assigns the field before returning, so the two getters still read the new id, which the existing comment requires. CallerMemberName inside a property setter resolves to the property name, so the raised name is "KioskBroadcastId".

Because the beacon strings now have notifying setters, recomputation raises iBeaconRangeMajor and iBeaconRangeMinor only when the derived value actually differs. Changing the id from "12-34" to "56-78" gives major "56" and minor "78", as before, but now raises KioskBroadcastId, iBeaconRangeMajor and iBeaconRangeMinor instead of nothing. Suppose instead the id stays "12-34" and the major was since overwritten with "99". Assigning "12-34" again raises no KioskBroadcastId change, still resets the major to "12", and raises iBeaconRangeMajor. The minor is already "34", so it stays quiet. The stored values in both cases are exactly what the present code produces.

The copy constructor needs no change. It assigns through the same public setters, so its duplicated assignments still end with the source's values, including the beacon strings that follow the KioskBroadcastId line. Nothing subscribes to the new object during construction, so the extra events are invisible, just as the existing comment says for QrCodeImage. Id becomes a Guid-backed notifying property. Callers that read Id or call ToString on it see the same value. LockerNumber, whose getter maps "Mailroom" to an empty string, is already notifying and stays as it is.

Several comments become false and need mending. The file header should say that every stored value notifies and that UnLockIconSource is among the raised dependent names. The class summary loses its sentence about plain auto-properties. The KioskName comment should name the IsMailroom setter alongside the two location setters, and the IsMailroom comment should say it raises KioskName. The offset-times comment should say they notify like the Utc ones. The CanRemoteOpen comment should say it raises UnLockIconSource. The KioskBroadcastId comment should describe the new notifications while keeping the paragraph on document order. I will also add a short note on UnLockIconSource saying which setter raises it, and a sentence on the beacon strings saying they raise their own changes.

A test should subscribe to PropertyChanged and record names. Setting CanRemoteOpen from false to true should record CanRemoteOpen and UnLockIconSource. Flipping IsMailroom should record KioskName. Setting each former auto-property to a new value should record its own name, and setting the same value again should record nothing. For KioskBroadcastId, a test should set "12-34", overwrite iBeaconRangeMajor with "99", assign "12-34" again, and then assert that the major is back to "12". It should also assert that only iBeaconRangeMajor was raised on that second assignment.

A serialization test should round-trip a package with JSON containing CourierName, TimeZoneId, CanOpenLockerRemotely, KioskBroadcastId and the beacon keys in both orders. It should compare the output keys and values with the present behaviour, to confirm that the new private fields never appear and that the key ordering rule for beacons still holds.

@@ -1,8 +1,9 @@
 /*
  * Models a package for data binding and JSON. Most values come from the server through Newtonsoft
  * key mappings, while JsonIgnore'd properties hold client-side state that never goes to or from
- * JSON. Setters built on Prism's SetProperty notify bindings, and some also raise dependent names
- * such as KioskName or QrCode. Setting KioskBroadcastId splits a two-part dash-separated id into
+ * JSON. Every stored value has a setter built on Prism's SetProperty, so bindings hear of each
+ * change, and some setters also raise dependent names such as KioskName, UnLockIconSource or
+ * QrCode. Setting KioskBroadcastId splits a two-part dash-separated id into
  * iBeacon major and minor strings, which later assignments from JSON or the copy constructor may
  * replace.
  */
@@ -13,8 +14,9 @@
 namespace SYBEZO.Core.Models
 {
     /// <summary>
-    /// SetProperty raises PropertyChanged only when the new value differs from the stored one. The
-    /// plain auto-properties here never notify.
+    /// SetProperty raises PropertyChanged only when the new value differs from the stored one.
+    /// Every stored property goes through it, and the computed KioskName and UnLockIconSource are
+    /// raised by the setters of the values they read.
     /// </summary>
     public class Package : BindableBase
     {
@@ -130,19 +132,48 @@
         [JsonIgnore] private string _openLockerText;
         [JsonIgnore] private bool _showOpenLockerButton;
         [JsonIgnore] private bool _showErrorMessage;
+        [JsonIgnore] private string _packageNumber;
+        [JsonIgnore] private string _courier;
+        [JsonIgnore] private string _timeZone;
+        [JsonIgnore] private bool _isLockerBankOnline;
+        [JsonIgnore] private Guid _id;
+        [JsonIgnore] private string _consignmentNumber;
+        [JsonIgnore] private string _trackingNumber;
+        [JsonIgnore] private string _kioskId;
+        [JsonIgnore] private string _externalCarrier;
+        [JsonIgnore] private DateTimeOffset? _dropOffTimeOffset;
+        [JsonIgnore] private DateTimeOffset? _expiryTimeOffset;
+        [JsonIgnore] private DateTimeOffset? _collectionTimeOffset;
+        [JsonIgnore] private DateTimeOffset? _recoveryTimeOffset;
+        [JsonIgnore] private string _dropoffUserName;
+        [JsonIgnore] private bool _canRemoteOpen;
+        [JsonIgnore] private string _iBeaconRangeMajor;
+        [JsonIgnore] private string _iBeaconRangeMinor;
 
         /// <summary>
         /// Properties
         /// </summary>
-        public string PackageNumber { get; set; }
+        public string PackageNumber
+        {
+            get => _packageNumber;
+            set => SetProperty(ref _packageNumber, value);
+        }
 
         public string AdviceTag { get => _adviceTag; set => SetProperty(ref _adviceTag, value); }
 
         [JsonProperty("CourierName")]
-        public string Courier { get; set; }
+        public string Courier
+        {
+            get => _courier;
+            set => SetProperty(ref _courier, value);
+        }
 
         [JsonProperty("TimeZoneId")]
-        public string TimeZone { get; set; }
+        public string TimeZone
+        {
+            get => _timeZone;
+            set => SetProperty(ref _timeZone, value);
+        }
 
         /// <summary>
         /// Also raises KioskName, which returns this value when IsMailroom is false.
@@ -173,13 +204,29 @@
         }
 
         [JsonProperty("IsLockerBankOnline")]
-        public bool IsLockerBankOnline { get; set; }
-
-        public Guid Id { get; set; }
-
-        public string ConsignmentNumber { get; set; }
-
-        public string TrackingNumber { get; set; }
+        public bool IsLockerBankOnline
+        {
+            get => _isLockerBankOnline;
+            set => SetProperty(ref _isLockerBankOnline, value);
+        }
+
+        public Guid Id
+        {
+            get => _id;
+            set => SetProperty(ref _id, value);
+        }
+
+        public string ConsignmentNumber
+        {
+            get => _consignmentNumber;
+            set => SetProperty(ref _consignmentNumber, value);
+        }
+
+        public string TrackingNumber
+        {
+            get => _trackingNumber;
+            set => SetProperty(ref _trackingNumber, value);
+        }
 
         /// <summary>
         /// The setter stores any value, but a stored "Mailroom" reads back, and serializes, as an
@@ -197,13 +244,21 @@
 
         /// <summary>
         /// Because this is computed, bindings hear of changes only through the RaisePropertyChanged
-        /// calls in the two location setters.
+        /// calls in the two location setters and in the IsMailroom setter.
         /// </summary>
         public string KioskName => IsMailroom ? MailroomLocation : LockerBankLocation;
 
-        public string KioskId { get; set; }
-
-        public string ExternalCarrier { get; set; }
+        public string KioskId
+        {
+            get => _kioskId;
+            set => SetProperty(ref _kioskId, value);
+        }
+
+        public string ExternalCarrier
+        {
+            get => _externalCarrier;
+            set => SetProperty(ref _externalCarrier, value);
+        }
 
         public string Status
         {
@@ -229,13 +284,17 @@
         }
 
         /// <summary>
-        /// Read from the JSON key IsInMailroom. It chooses which location KioskName returns.
+        /// Read from the JSON key IsInMailroom. It chooses which location KioskName returns, so a
+        /// change also raises KioskName.
         /// </summary>
         [JsonProperty("IsInMailroom")]
         public bool IsMailroom
         {
             get => _isMailroom;
-            set => SetProperty(ref _isMailroom, value);
+            set => SetProperty(ref _isMailroom, value, () =>
+            {
+                RaisePropertyChanged("KioskName");
+            });
         }
 
         public DateTime? DropOffTimeUtc
@@ -263,30 +322,55 @@
         }
 
         /// <summary>
-        /// The offset-based times are plain auto-properties, so unlike the Utc ones they raise no
-        /// change notification.
-        /// </summary>
-        public DateTimeOffset? DropOffTimeOffset { get; set; }
-
-        public DateTimeOffset? ExpiryTimeOffset { get; set; }
-
-        public DateTimeOffset? CollectionTimeOffset { get; set; }
-
-        public DateTimeOffset? RecoveryTimeOffset { get; set; }
+        /// The offset-based times go through SetProperty like the Utc ones, so each change
+        /// notifies.
+        /// </summary>
+        public DateTimeOffset? DropOffTimeOffset
+        {
+            get => _dropOffTimeOffset;
+            set => SetProperty(ref _dropOffTimeOffset, value);
+        }
+
+        public DateTimeOffset? ExpiryTimeOffset
+        {
+            get => _expiryTimeOffset;
+            set => SetProperty(ref _expiryTimeOffset, value);
+        }
+
+        public DateTimeOffset? CollectionTimeOffset
+        {
+            get => _collectionTimeOffset;
+            set => SetProperty(ref _collectionTimeOffset, value);
+        }
+
+        public DateTimeOffset? RecoveryTimeOffset
+        {
+            get => _recoveryTimeOffset;
+            set => SetProperty(ref _recoveryTimeOffset, value);
+        }
 
         [JsonProperty("DropoffUserName")]
-        public string DropoffUserName { get; set; }
-
-        /// <summary>
-        /// A plain property mapped from CanOpenLockerRemotely. UnLockIconSource is derived from it,
-        /// with no change notification when it changes.
+        public string DropoffUserName
+        {
+            get => _dropoffUserName;
+            set => SetProperty(ref _dropoffUserName, value);
+        }
+
+        /// <summary>
+        /// Mapped from CanOpenLockerRemotely. UnLockIconSource is derived from it, so a change also
+        /// raises UnLockIconSource.
         /// </summary>
         [JsonProperty("CanOpenLockerRemotely")]
-        public bool CanRemoteOpen { get; set; }
-
-        /// <summary>
-        /// The setter skips SetProperty, so it raises no change, and it recomputes both beacon
-        /// strings on every set. Newtonsoft applies keys in document order: a BeaconDeviceMajor or
+        public bool CanRemoteOpen
+        {
+            get => _canRemoteOpen;
+            set => SetProperty(ref _canRemoteOpen, value, () => RaisePropertyChanged("UnLockIconSource"));
+        }
+
+        /// <summary>
+        /// Raises its own change when the id differs, and recomputes both beacon strings on every
+        /// set, an unchanged id included. The beacon setters raise their own changes when the
+        /// derived value differs. Newtonsoft applies keys in document order: a BeaconDeviceMajor or
         /// BeaconDeviceMinor key that comes before this one is overwritten by the derived value,
         /// and one that comes after wins.
         /// </summary>
@@ -295,9 +379,11 @@
             get => _kioskBroadcastId;
             set
             {
-                // The field must be set before the two getters run, because both read
-                // KioskBroadcastId. For example "12-34" gives major "12" and minor "34".
-                _kioskBroadcastId = value;
+                // SetProperty stores the field before the two getters run, which matters because
+                // both read KioskBroadcastId. The recomputation stays outside its callback so an
+                // unchanged id still resets both strings. For example "12-34" gives major "12" and
+                // minor "34".
+                SetProperty(ref _kioskBroadcastId, value);
                 iBeaconRangeMajor = GetBeaconRegionMajor();
                 iBeaconRangeMinor = GetBeaconRegionMinor();
             }
@@ -305,13 +391,21 @@
 
         /// <summary>
         /// Serialized as BeaconDeviceMajor and BeaconDeviceMinor, so a round trip writes whatever
-        /// value the last assignment left.
+        /// value the last assignment left. Each raises its own change when the value differs.
         /// </summary>
         [JsonProperty("BeaconDeviceMajor")]
-        public string iBeaconRangeMajor { get; set; }
+        public string iBeaconRangeMajor
+        {
+            get => _iBeaconRangeMajor;
+            set => SetProperty(ref _iBeaconRangeMajor, value);
+        }
 
         [JsonProperty("BeaconDeviceMinor")]
-        public string iBeaconRangeMinor { get; set; }
+        public string iBeaconRangeMinor
+        {
+            get => _iBeaconRangeMinor;
+            set => SetProperty(ref _iBeaconRangeMinor, value);
+        }
 
         [JsonProperty("CollectionPin")]
         public string Pin
@@ -342,6 +436,9 @@
             set => SetProperty(ref _qrCodeImage, value, () => RaisePropertyChanged("QrCode"));
         }
 
+        /// <summary>
+        /// Computed from CanRemoteOpen, whose setter raises this name when it changes.
+        /// </summary>
         public string UnLockIconSource
         {
             get
